The scripted answers in the forms test helper are never checked against what actually happened. A test can register an answer for a message box or an action for a dialog that never opens, and the run still passes. A message box nobody scripted is quietly answered with "No" or "OK", and the test cannot tell. That hides regressions where a confirmation disappears or a new prompt appears. Tests should be able to see, after a run, which scripted answers went unused and which boxes had no script. They should also be able to ask the run to fail when either happens. Existing tests must behave exactly as they do now.

Today `Gui.Run` starts an STA thread with a WinForms timer. Every 100 ms the timer calls `AnswerDialogs`. For a `MessageBoxForm` it builds the string "caption|text" and looks for the first registered answer whose key is contained in it. If one matches, that answer is consumed. If none matches, it falls back to "No" when the box has such a button, and otherwise to "OK". For other forms it runs the first registered `OnDialog` action whose type matches, but only if the form is modal. When the thread ends, the `finally` block in `Run` clears `answers`, `dialogs` and `handled` without looking at them.

So whatever is left in `answers` or `dialogs` at the end is thrown away, and a box answered by the fallback leaves no trace apart from its entry in `Seen`. Take a test that calls `Gui.Answer("Confirm configuration change", "Yes")` and expects the confirmation. If that confirmation stops appearing, the test runs to completion and passes unless it happens to check a side effect. A non-modal form that matches an `OnDialog` registration is skipped for the same reason: its action is never run and nobody hears about it.

I want one public list that records every mismatch between the script and the forms during a run. I'll call it `Unmatched`, next to `Seen`, and it holds readable strings. An answer that was never used becomes "unused answer: key -> button". A dialog action that was never run becomes "unused dialog action: TypeName". A message box answered by the fallback becomes "unanswered message box: caption|text". `Run` clears the list at the start, next to `Seen.Clear()`. Because it is not cleared at the end, a test can inspect it after `Run` returns, for example with `Assert.Empty(Gui.Unmatched)`.

Leftover answers and dialog actions have to be collected in the `finally` block, just before `answers.Clear()` and `dialogs.Clear()`. That is the last moment they exist, and the block also runs when the join times out and `Assert.True` throws. In that case the list still says which expectations never fired, which is useful for diagnosing the hang. Unanswered boxes are recorded inside `AnswerDialogs`, where the fallback happens. I turn the `else if` into an `else` block that records the entry and then applies the same "No"-if-present rule. The button clicked, the `handled` bookkeeping and the `Seen` entry all stay as they are.

On top of the list, `Run` gets an optional `strict` parameter that defaults to false. With `strict`, a run that otherwise succeeds fails if `Unmatched` is not empty, and the failure message lists every entry on its own line. I use `Assert.True` with a message here, because `Run` already reports its own failure ("the forms did not finish") that way. The check comes after the existing `if (error != null) throw` line. An exception from the body is the more fundamental failure, so it keeps priority and its message stays unchanged.

The helper's own layout suggested two other ways to do this. One is to make the check unconditional. That would likely break tests that register an answer defensively. `FirmwareTests` and `SelectorTests` probably do this with "Initial startup", which may or may not appear depending on the settings file. Unconditional checking would also fail every test that relies on the silent default for boxes it does not care about. The other is to return the mismatches from `Run`. That changes a `void` method that every forms test calls as a statement, and it gives the caller nothing the public list does not. An opt-in flag plus a list keeps all current callers compiling and behaving as they do now.

Here are two concrete cases. First, a test registers `Answer("Confirm configuration change", "Yes")` and the confirmation never shows. Today `Run` returns normally and `Seen` has no such entry. After the change, `Run` without `strict` still returns normally, and `Unmatched` holds exactly "unused answer: Confirm configuration change -> Yes". With `strict`, `Run` fails with "the forms did not follow the script:" followed by that line. Second, a box captioned "Homing needed" appears with a No button and no registered answer. Today and after the change, "No" is clicked and `Seen` gains "Homing needed|…". `DialogTests` counts `Seen` entries starting with "Homing needed|", and that count is unaffected. The only addition is "unanswered message box: Homing needed|…" in `Unmatched`.

There are a few edge cases. When two answers share a key and only one box appears, the second answer shows up as unused, which is correct because each answer is consumed once. A dialog that opens non-modally never consumes its action, so it is reported as an unused dialog action rather than silently ignored. If the thread times out it may still be running while the `finally` block reads the lists. That race already exists for the `Clear` calls and is not widened here. In the normal case the `Join` orders the STA thread's writes before the reads.

The doc comment on `Run` has to mention the new parameter. The comment on `Seen` stays accurate, since `Seen` still holds only answered message boxes. The new field's summary explains the three kinds of entries so tests know what to assert on.

Tests of the helper itself should pin down three things. A run with an answer that never fires leaves exactly one "unused answer" entry and passes unless `strict` is set. A box without a script is still answered "No" or "OK" and is reported. With `strict`, a body exception still surfaces as "in the forms: …" rather than as the script mismatch.

@@ -16,6 +16,10 @@
 {
     /// <summary>"caption|text" of every message box answered.</summary>
     public static readonly List<string> Seen = new List<string>();
+    /// <summary>Where the last Run and its script differed: "unused answer: key -> button",
+    /// "unused dialog action: TypeName" and "unanswered message box: caption|text"
+    /// (a box no answer was given for, answered with the default button).</summary>
+    public static readonly List<string> Unmatched = new List<string>();
     static readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
     static readonly List<KeyValuePair<Type, Action<Form>>> dialogs = new List<KeyValuePair<Type, Action<Form>>>();
     static readonly HashSet<Form> handled = new HashSet<Form>();
@@ -24,8 +28,9 @@
     public static readonly string SettingsDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Watt Pilot", "Settings");
 
-    /// <summary>Runs body on an STA thread with deviceDir as working directory, then closes every form.</summary>
-    public static void Run(string deviceDir, Action body)
+    /// <summary>Runs body on an STA thread with deviceDir as working directory, then closes every form.
+    /// With strict, the run also fails when Unmatched is not empty afterwards.</summary>
+    public static void Run(string deviceDir, Action body, bool strict = false)
     {
         Exception error = null;
         var thread = new Thread(() =>
@@ -42,6 +47,7 @@
         string oldDir = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(deviceDir);
         Seen.Clear();
+        Unmatched.Clear();
         try
         {
             thread.IsBackground = true;
@@ -52,11 +58,18 @@
         finally
         {
             Directory.SetCurrentDirectory(oldDir);
+            foreach (KeyValuePair<string, string> a in answers)
+                Unmatched.Add("unused answer: " + a.Key + " -> " + a.Value);
+            foreach (KeyValuePair<Type, Action<Form>> d in dialogs)
+                Unmatched.Add("unused dialog action: " + d.Key.Name);
             answers.Clear();
             dialogs.Clear();
             handled.Clear();
         }
         if (error != null) throw new Exception("in the forms: " + error.Message, error);
+        if (strict)
+            Assert.True(Unmatched.Count == 0, "the forms did not follow the script:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Unmatched));
     }
 
     static IEnumerable<Form> Cast(this FormCollection forms)
@@ -88,7 +101,11 @@
                 int i = answers.FindIndex(a => seen.Contains(a.Key));
                 string button = "OK";
                 if (i >= 0) { button = answers[i].Value; answers.RemoveAt(i); }
-                else if (Find<Button>(f, "No") != null) button = "No";
+                else
+                {
+                    Unmatched.Add("unanswered message box: " + seen);
+                    if (Find<Button>(f, "No") != null) button = "No";
+                }
                 handled.Add(f);
                 Seen.Add(seen);
                 Find<Button>(f, button).PerformClick();
